The land section tests almost always cross a single limit at a time. The theories assert that exactly one warning appears, so nothing shows that every check raises its own warning when several limits are crossed together. If one warning suppressed another, these tests would still pass.

Temperature and phosphorus stress days never go past their limit. No Hydrology case has a curve number whose warning depends on area weighting. No HRU crosses both of its limits at once.

I want cases that close these gaps, so a section cannot quietly drop a warning when others fire.

The Hydrology, NitrogenCycle and PhosphorusCycle theories each pass one row of values and a single expected warning text to AssertWarning. The comments say that helper requires exactly one warning, not just a matching one. Every row is built so that at most one value leaves its range. That pins each bound well, including whether it is exclusive. It says nothing about what happens when two or three bounds are crossed in the same run.

A section written as an else-if chain, or one that stops after its first warning, would pass every existing row. That is the gap I want to close: each section should show that its checks are independent.

For Hydrology I use the first theory row's values as a base and push four ratios out at once. Surface runoff is 81 against lateral flow 19. ET is 910 and deep recharge is 210, both against PRECIP 1000. PET stays at 1000 so the ET-over-PET check stays quiet.

From the theory, the (81, 19) row alone yields only the "more than 0.8" warning. So I can count on that pair giving one warning, not a second one about baseflow.

The fourth warning comes from the curve number, and I use it to close a second gap at the same time. The existing CN rows give both HRUs the same CN, so the area weighting never decides whether the warning fires. I give the HRU of area 1 a CN of 90 and the HRU of area 3 a CN of 100. A plain average would be exactly 95, which the theory shows does not warn. The area-weighted value is (1 × 90 + 3 × 100) / 4 = 97.5, which warns "more than 95".

So the expected result is AverageCN of 97.5 and exactly four warnings. Each warning is found by the same text fragment the theory already uses. Under a first-warning-wins implementation the count would be one, and the test fails there.

PlantGrowth has a different gap. The existing fact sets water and nitrogen stress to 61 and leaves temperature and phosphorus at exactly 60. So the on-limit case is covered for the latter two, but their past-limit warning is never exercised.

I add a theory in the same style as the others. It has one row per stress kind at 61 with the rest at 60, plus a row with all four at 60 that expects nothing. The single HRU gets a biomass of 5 and a yield of 2, so the "biomass but yield nothing" warning cannot join in and break AssertWarning's single-warning expectation.

The full message texts exist only for water and nitrogen. The other two very probably follow the same pattern, but I match only on fragments like "days of temperature stress" rather than guessing whole sentences.

For the two cycles I add a fact each that crosses every limit of the section at once. In the nitrogen fact, NO3 goes from 100 to 151 and organic N from 1000 to 799, and denitrification is 51 with 100 of fertilizer N. Each value is taken straight from a theory row that warns on its own, so the only new claim is that they combine: three warnings, found by "Soil NO3 grows", "Soil organic N falls" and "Denitrification (51 kg/ha)".

The phosphorus fact does the same with mineral P falling from 100 to 49 and organic P from 1000 to 799, which gives two warnings. I use a count plus Assert.Contains with a predicate rather than an exact array. The order of these warnings is not pinned anywhere, and this test is about presence, not order.

LandscapeNutrientLosses already has an "over" case with both warnings and a "within" case with none. The missing case is one limit crossed without the other. I add a nitrogenOnly section with ORGANIC N at 41 and phosphorus at 4 + 1 = 5, exactly on its limit. That should give the single text "The total nitrogen loss is 41 kg/ha, more than 40.".

That wording is known exactly from the "over" case, whose total is also 41, so I can assert the whole array. The missing NO3 yields read as zero, as they already do in the "within" case.

LandUseSummary checks sediment and runoff at two levels, but no single HRU crosses both of its limits. HRU 1 only crosses sediment and HRU 3 only crosses runoff. I add a fact with one AGRR HRU of area 2, sediment 60 and surfaceQ 60, leaving precipitation at the helper's default. The existing expected text for HRU 3 shows that default as 100 mm.

With one HRU the area-weighted values are its own. So the land use row has area 2 and crosses both land-use limits: 60 > 20 t/ha, and 60 mm is more than half of 100 mm. The existing PAST warnings show the order, runoff first and then sediment, so I assert that exact array.

At HRU level, 60 t/ha is past the HRU limit of 50 and the runoff limit is also crossed, which gives two texts. Their order within one HRU is not pinned by the existing case, so I check the count and both exact strings with Assert.Contains. The subbasin and HRU numbers (3 and 5) appear in the texts in the same format as "HRU 1 (AGRR, subbasin 1)".

I considered using the monthly basin values Hydrology receives, and zero-precipitation edge cases. But nothing in this file shows how those behave, and asserting guesses there would test my assumptions rather than the sections.

No existing check is loosened or removed. The new tests only use helpers already in use here: Std, Hru, AssertWarning and the xunit asserts. They also read the Warnings collections through Count, as the PlantGrowth fact already does.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void HydrologyRaisesOneWarningForEachRatioPastItsLimit()
+        {
+            // Four limits are crossed at once: surface runoff is 81 of 100 of total flow, ET and
+            // deep recharge are 910 and 210 over 1000 of precipitation, and the CN leaves its range.
+            List<StdValue> std = Std("PRECIP", 1000, "SURFACE RUNOFF Q", 81, "LATERAL SOIL Q", 19, "ET", 910, "PET", 1000, "DEEP AQ RECHARGE", 210);
+            // A plain average of the CNs would be exactly 95 and stay inside the range; weighted
+            // by area it is (1 × 90 + 3 × 100) / 4 = 97.5, which warns.
+            List<HruOutput> hrus = new List<HruOutput> { Hru("A", 1), Hru("B", 3) };
+            hrus[0].CN = 90;
+            hrus[1].CN = 100;
+
+            Hydrology hydrology = new Hydrology(std, hrus, new List<MonthlyBasinValue>());
+
+            Assert.Equal(97.5, hydrology.AverageCN);
+            // Each check stands on its own, so no warning hides another.
+            Assert.Equal(4, hydrology.Warnings.Count);
+            Assert.Contains(hydrology.Warnings, w => w.Contains("more than 0.8"));
+            Assert.Contains(hydrology.Warnings, w => w.Contains("of precipitation, more than 0.9"));
+            Assert.Contains(hydrology.Warnings, w => w.Contains("Deep aquifer recharge is 0.21"));
+            Assert.Contains(hydrology.Warnings, w => w.Contains("more than 95"));
+        }
+
+        [Fact]
         public void HydrologyRatiosUseTheAreaWeightedCurveNumberAndReadMissingValuesAsZero()
         {
             // No REVAP value is given, so Revap is expected to be 0 rather than an error.
@@ -112,6 +135,28 @@
             // two stress warnings remain.
             Assert.Equal(1, yielding.AvgYield);
             Assert.Equal(2, yielding.Warnings.Count);
+        }
+
+        /// <summary>
+        /// Each stress kind warns on its own once it passes 60 days; 60 itself is still inside
+        /// the limit. The HRU yields, so no harvest warning joins in.
+        /// </summary>
+        [Theory]
+        [InlineData(61, 60, 60, 60, "days of water stress")]
+        [InlineData(60, 61, 60, 60, "days of temperature stress")]
+        [InlineData(60, 60, 61, 60, "days of nitrogen stress")]
+        [InlineData(60, 60, 60, 61, "days of phosphorus stress")]
+        [InlineData(60, 60, 60, 60, null)]
+        public void PlantGrowthWarnsOnEachStressKindPastItsLimit(double water, double temperature, double nitrogen, double phosphorus, string warning)
+        {
+            List<StdValue> std = Std("WATER STRESS DAYS", water, "TEMPERATURE STRESS DAYS", temperature, "NITROGEN STRESS DAYS", nitrogen, "PHOSPHORUS STRESS DAYS", phosphorus);
+            List<HruOutput> hrus = new List<HruOutput> { Hru("A", 1) };
+            hrus[0].Biomass = 5;
+            hrus[0].Yield = 2;
+
+            PlantGrowth growth = new PlantGrowth(std, hrus);
+
+            AssertWarning(warning, growth.Warnings);
         }
 
         /// <summary>
@@ -140,6 +185,20 @@
             AssertWarning(warning, cycle.Warnings);
         }
 
+        [Fact]
+        public void NitrogenCycleRaisesEveryWarningWhenSeveralLimitsAreCrossed()
+        {
+            // NO3 grows from 100 to 151, organic N falls from 1000 to 799, and denitrification of
+            // 51 comes with 100 of fertilizer N: three limits, three warnings.
+            NitrogenCycle cycle = new NitrogenCycle(Std("INITIAL NO3 IN SOIL", 100, "FINAL NO3 IN SOIL", 151, "INITIAL ORG N IN SOIL", 1000,
+                "FINAL ORG N IN SOIL", 799, "TOTAL FERTILIZER N", 100, "DENITRIFICATION", 51));
+
+            Assert.Equal(3, cycle.Warnings.Count);
+            Assert.Contains(cycle.Warnings, w => w.Contains("Soil NO3 grows"));
+            Assert.Contains(cycle.Warnings, w => w.Contains("Soil organic N falls"));
+            Assert.Contains(cycle.Warnings, w => w.Contains("Denitrification (51 kg/ha)"));
+        }
+
         /// <summary>
         /// Same limits as the nitrogen cycle: mineral P warns at 151 and 49 from 100, organic P at
         /// 799 from 1000. A zero starting value raises no warning.
@@ -162,12 +221,25 @@
         }
 
         [Fact]
+        public void PhosphorusCycleRaisesBothWarningsWhenBothLimitsAreCrossed()
+        {
+            // Mineral P falls from 100 to 49 and organic P from 1000 to 799 in the same run.
+            PhosphorusCycle cycle = new PhosphorusCycle(Std("INITIAL MIN P IN SOIL", 100, "FINAL MIN P IN SOIL", 49, "INITIAL ORG P IN SOIL", 1000,
+                "FINAL ORG P IN SOIL", 799));
+
+            Assert.Equal(2, cycle.Warnings.Count);
+            Assert.Contains(cycle.Warnings, w => w.Contains("Soil mineral P falls"));
+            Assert.Contains(cycle.Warnings, w => w.Contains("Soil organic P falls"));
+        }
+
+        [Fact]
         public void LandscapeNutrientLossesSumTheLossesAndWarnPastTheirLimits()
         {
             // NO3 LEACHED (99) is read but is not part of the total loss or its warning.
             LandscapeNutrientLosses over = new LandscapeNutrientLosses(Std("ORGANIC N", 30, "NO3 YIELD (SQ)", 10, "NO3 YIELD (LAT)", 0.5, "NO3 YIELD (GWQ)", 0.5,
                 "NO3 LEACHED", 99, "ORGANIC P", 4, "SOL P YIELD", 1.5));
             LandscapeNutrientLosses within = new LandscapeNutrientLosses(Std("ORGANIC N", 30, "NO3 YIELD (SQ)", 10, "ORGANIC P", 4, "SOL P YIELD", 1));
+            LandscapeNutrientLosses nitrogenOnly = new LandscapeNutrientLosses(Std("ORGANIC N", 41, "ORGANIC P", 4, "SOL P YIELD", 1));
             LandscapeNutrientLosses none = new LandscapeNutrientLosses(Std());
 
             // 30 + 10 + 0.5 + 0.5 = 41, which is more than 40.
@@ -180,6 +252,9 @@
             // Soluble P over total P: 1 / (4 + 1) = 0.2.
             Assert.Equal(0.2, within.PLosses.SolubilityRatio);
             Assert.Empty(within.Warnings);
+            // Only the nitrogen limit is crossed here (41 against 40, while phosphorus sits on 5),
+            // so only the nitrogen warning appears.
+            Assert.Equal(new[] { "The total nitrogen loss is 41 kg/ha, more than 40." }, nitrogenOnly.Warnings);
             // Without any values the ratios are 0; there is no division by a zero total.
             Assert.Equal(0, none.NLosses.SolubilityRatio);
             Assert.Equal(0, none.PLosses.SolubilityRatio);
@@ -218,5 +293,24 @@
                 "HRU 3 (AGRR, subbasin 2): surface runoff (60 mm) is more than half of precipitation (100 mm).",
                 "HRU 4 (PAST, subbasin 2): surface runoff (40 mm) is more than half of precipitation (70 mm)." }, summary.HRULevelWarnings);
         }
+
+        [Fact]
+        public void LandUseSummaryRaisesBothWarningsForOneLandUseAndOneHru()
+        {
+            // A single HRU with 60 t/ha of sediment and 60 mm of runoff out of 100 mm of
+            // precipitation crosses the sediment limit and the runoff limit at both levels.
+            List<HruOutput> hrus = new List<HruOutput> { Hru("AGRR", 2, sediment: 60, surfaceQ: 60, subbasin: 3, hru: 5) };
+
+            LandUseSummary summary = new LandUseSummary(hrus);
+
+            // With one HRU the area-weighted values are its own values.
+            LandUseRow agrr = Assert.Single(summary.LandUseRows);
+            Assert.Equal(2, agrr.Area);
+            Assert.Equal(new[] { "Land use AGRR: surface runoff (60 mm) is more than half of precipitation (100 mm).",
+                "Land use AGRR: sediment yield is 60 t/ha, more than 20." }, summary.Warnings);
+            Assert.Equal(2, summary.HRULevelWarnings.Count);
+            Assert.Contains("HRU 5 (AGRR, subbasin 3): sediment yield is 60 t/ha, more than 50.", summary.HRULevelWarnings);
+            Assert.Contains("HRU 5 (AGRR, subbasin 3): surface runoff (60 mm) is more than half of precipitation (100 mm).", summary.HRULevelWarnings);
+        }
     }
 }
